Every car in the game's traffic is built from one prefab with a single fixed speed, so all civilian cars on the road move exactly alike. The game scene should offer a few traffic variants at different speeds, so traffic ahead of the player is less uniform.

The game scene builds exactly one traffic prefab. It is named "Traffic", tagged with CivilianVehicleController.TAG, put on VehicleLayer, and given the car box, a "Body" child, the traffic sound, and a CivilianVehicleController with "speed" 0.3f and the shared trafficParts box model. Later the GroundController gets vehiclesList = new List<GameObject> { traffic }. So whatever the ground spawns into a section's vehicle spawn points is always that one car at 0.3f. The controller already takes speed as a serialized field, so the gap lies in how the scene is set up, not in the game's scripts.

The simplest fix is to build the traffic prefabs in a loop over a small set of speeds and hand the whole list to the ground. A separate helper method would mean a third place to touch for what is a short block. A static speed table next to Lanes would be a third place too. An inline array of { 0.3f, 0.25f, 0.35f } keeps the change next to its only use. The first entry stays 0.3f and keeps the name "Traffic", so anything that looks up the old prefab by name, or expects its old speed, still finds it. The others are named "Traffic2" and "Traffic3". Every variant keeps the same tag, layer, collider, body, sound and trafficParts model, so collisions and explosions treat them all alike.

The local variable changes from one GameObject to a List<GameObject>. Its only other use is the ground's vehiclesList, which now takes the list directly. The GroundController probably picks at random from vehiclesList when it fills spawn points, and that still has to be checked. Now it gets three prefabs where it got one. Today a spawned car always has speed 0.3f. Afterwards it has 0.25f, 0.3f or 0.35f, depending on the prefab picked.

One edge case is two cars in the same lane. The vehicle spawns sit 40 apart in z per lane, so a 0.35f car behind a 0.25f car can slowly close the gap. The spread is kept narrow for that reason. A test should check that vehiclesList holds three prefabs, all carrying the civilian tag, and that their speeds differ.

@@ -22,13 +22,19 @@
 		foreach (VehicleName name in Enum.GetValues(typeof(VehicleName)))
 			playerVehicles.Add(PlayerVehicle(name, playerParts, prefabs));
 		List<GameObject> sections = new List<GameObject> { Section(1, prefabs), Section(2, prefabs), Section(3, prefabs) };
-		GameObject traffic = Obj("Traffic", prefabs);
-		traffic.tag = CivilianVehicleController.TAG;
-		traffic.layer = VehicleLayer;
-		Box(traffic, CarSize, CarCenter);
-		Obj("Body", traffic.transform, 0f, 0.75f, 0f);
-		Sound(traffic, "SFX/traffic");
-		Add<CivilianVehicleController>(traffic, "speed", 0.3f, "boxModel", trafficParts);
+		// Traffic: the same car at a few speeds, so civilian cars do not all move alike.
+		List<GameObject> traffic = new List<GameObject>();
+		foreach (float speed in new[] { 0.3f, 0.25f, 0.35f })
+		{
+			GameObject car = Obj(traffic.Count == 0 ? "Traffic" : "Traffic" + (traffic.Count + 1), prefabs);
+			car.tag = CivilianVehicleController.TAG;
+			car.layer = VehicleLayer;
+			Box(car, CarSize, CarCenter);
+			Obj("Body", car.transform, 0f, 0.75f, 0f);
+			Sound(car, "SFX/traffic");
+			Add<CivilianVehicleController>(car, "speed", speed, "boxModel", trafficParts);
+			traffic.Add(car);
+		}
 		List<GameObject> pickups = new List<GameObject> {
 			Pickup("CoinPickup", CollectibleType.Coin, prefabs),
 			Pickup("ShieldPickup", CollectibleType.Shield, prefabs),
@@ -138,7 +144,7 @@
 		GroundController ground = Add<GroundController>(Obj("GroundController"), "settings", new Settings(),
 			"displayGrounds", 3, "groundsList", sections);
 		ground.fenceController = fences;
-		ground.vehiclesList = new List<GameObject> { traffic };
+		ground.vehiclesList = traffic;
 		ground.collectiblesList = pickups;
 
 		Set(game, "chartboost", ads);
